On a liveness stat record, the school, school major, class and student are each stored as an ID and a separate name, and each half can only be assigned on its own. Updating one and forgetting the other leaves a record whose name belongs to a different ID. The event type and its business ID, and the course plan and class plan IDs, can drift apart the same way. Callers should be able to supply both halves of each of these pairs together and have both replaced. Existing properties, stored keys and stored text must stay as they are.

The header comment already admits the weakness: several IDs are paired with a name string under its own key, the two are set independently, and updating only one lets them differ. That describes the record accurately, but it leaves the whole burden on whoever fills it. Nothing on the record lets a caller say "this is the school" as one statement.

The cause sits in the setters. The one for SchoolName_nvarchar writes a single key, "SchoolName_nvarchar:NVarChar:100", and touches nothing else. The major, class and student names work the same way, each with its own key. A name setter has no idea which ID it accompanies, and an ID assignment does not disturb the name.

A concrete case: a record holds school ID 12 with the name "North", and code reuses it by assigning 15 to SchoolID_bigint. The name key is not written, so the record now claims that school 15 is called "North". Nothing fails at that point. The mismatch simply travels with the record to wherever it is stored or displayed, and a reader has no way to tell which half is right.

The event fields have the same shape, though neither half is a name. EventBusinessID_bigint is just a number, and it is most probably the event type that tells a reader what the number refers to. If a record holds type "Attend" with business ID 501 and only the type is changed to "Homework", 501 stays behind and now reads as a homework ID. The course plan and class plan IDs are a softer case, but a class plan ID left over from an earlier course plan is just as misleading.

What I want is a method per pair that takes both values as required arguments. SetSchool, SetSchoolMajor, SetSchoolClass and SetStudentUser each take an ID and a name. SetEvent takes the type and the business ID, and SetPlan takes the two plan IDs. Because neither argument is optional, the compiler makes the caller think about the second half, which is exactly the step that gets forgotten today.

With the same starting record, SetSchool(15, "South") leaves 15 and "South". SetSchool(15, null) leaves 15 and an empty name, since the name setter turns null into an empty string. The second result matters: a caller who knows only the new ID ends up with a blank name rather than the wrong one, and a blank is something a later lookup can recognise and fill. For the event, SetEvent("Homework", 0) replaces both the type and the old 501.

I considered making the ID setters blank the name whenever the ID changes. That would close the gap without new members, but it changes what existing assignments do. Code that sets the name first and the ID second would lose its name, and code that fills a record from stored values probably assigns properties in whatever order suits it. The properties therefore have to keep behaving exactly as they do, and the paired form has to be something callers choose.

I also considered one large method that takes every field, or a constructor doing the same. With four name strings and many long values in a row, it would be easy to swap two arguments and the compiler would not object. Small methods, each covering one pair, keep the call readable. The parameterless construction matters too, because the common data layer creates the record with new and no arguments, and plain methods leave that untouched.

The methods should assign through the existing properties rather than call SetExtendedAttribute with the key strings again. The keys are long literals with type and size baked in, and a second copy could be mistyped without any error. Going through the properties also reuses the null handling of the string setters. No new key appears, so the stored text for a given ID and name is the same whether it arrives by property or by method.

I am making them methods and not a combined property on purpose. Records of this kind are sometimes read by reflection over their public properties, and the class may well be handled that way somewhere. That would still have to be checked, but methods avoid the question because they add nothing to the set of properties.

There is a tempting further step: when the school changes, the major and the class from the old school are probably stale, so SetSchool could clear them. I am leaving that out. It would make the result depend on the order of calls, so that setting the class and then the school would silently wipe the class. Each method should do just what its arguments say, and a comment on SetSchool tells the caller to set the major and class as well when they change.

Nor do the methods check anything. The record cannot know whether 15 really is "South", and refusing zero or negative IDs would take away the plain way to empty a pair, which is to pass 0 and null. The data layer treats a record whose own ID_bigint is 0 or less as not found, so 0 as "nothing here" fits how the program already thinks about IDs. The event type likewise stays free text. The header should say openly that no check is made, so nobody takes the methods for validation.

The header comment has to move along with this. Its sentence about independent setting remains true of the properties but not of the record as a whole, so it needs that qualification, plus a short account of which method covers which pair. The keys and the way values are written as text stay as described there.

A test should start from a record whose pair is already filled, because on a fresh record a method that forgot one half could go unnoticed. For each of the six methods it should call once with new values and read both properties back, then call the four name methods with null and expect an empty string beside the new ID. It should also confirm that SetSchool leaves the major and class values alone, and that assigning SchoolID_bigint directly still leaves the name as it was. Since SetPlan takes two longs, a test with distinct values such as 31 and 72 is worth having to catch a swap.

@@ -1,8 +1,13 @@
 /*
  * Holds one liveness stat record: the company, school, school major, class and student it belongs
  * to, an event type, the business, course plan and class plan IDs it refers to, a note and a
- * creation time. Several IDs are paired with a name string stored under its own key. The ID and
- * its name are set independently, so updating only one lets them differ. Every value goes through
+ * creation time. Several IDs are paired with a name string stored under its own key. Through the
+ * properties the ID and its name are set independently, so updating only one lets them differ.
+ * SetSchool, SetSchoolMajor, SetSchoolClass and SetStudentUser take an ID and its name in one call
+ * and replace both. SetEvent does the same for the event type and the business ID, and SetPlan for
+ * the course plan and class plan IDs. These methods write through the properties, so they use the
+ * same keys, and they do not check that the two values really belong together.
+ * Every value goes through
  * the ExtendedAttribute base as text under a colon-separated key and is read back by a typed Get
  * call on that same key.
  */
@@ -45,6 +50,20 @@
 			set {SetExtendedAttribute("SchoolName_nvarchar:NVarChar:100",(value is null?"":value));}
 		}
 		/// <summary>
+		///同时设置学校ID和学校名称
+		/// </summary>
+		/// <param name="schoolID">学校ID</param>
+		/// <param name="schoolName">学校名称，null保存为空字符串</param>
+		public void SetSchool(long schoolID, string schoolName)
+		{
+			// Both halves are always replaced, so a name left from another school cannot stay
+			// behind. The school major and class are not touched: a caller that moves the record
+			// to another school sets them too, with SetSchoolMajor and SetSchoolClass, in any
+			// order.
+			SchoolID_bigint = schoolID;
+			SchoolName_nvarchar = schoolName;
+		}
+		/// <summary>
 		///校区ID
 		/// </summary>
 		public long SchoolMajorID_bigint
@@ -64,6 +83,18 @@
 			set {SetExtendedAttribute("SchoolMajorName_nvarchar:NVarChar:100",(value is null?"":value));}
 		}
 		/// <summary>
+		///同时设置校区ID和校区名称
+		/// </summary>
+		/// <param name="schoolMajorID">校区ID</param>
+		/// <param name="schoolMajorName">校区名称，null保存为空字符串</param>
+		public void SetSchoolMajor(long schoolMajorID, string schoolMajorName)
+		{
+			// Replaces only the school major pair. SchoolID_bigint and SchoolName_nvarchar keep
+			// their values, and nothing checks that the major belongs to that school.
+			SchoolMajorID_bigint = schoolMajorID;
+			SchoolMajorName_nvarchar = schoolMajorName;
+		}
+		/// <summary>
 		///班级ID
 		/// </summary>
 		public long SchoolClassID_bigint
@@ -80,6 +111,18 @@
 			set {SetExtendedAttribute("SchoolClassName_nvarchar:NVarChar:100",(value is null?"":value));}
 		}
 		/// <summary>
+		///同时设置班级ID和班级名称
+		/// </summary>
+		/// <param name="schoolClassID">班级ID</param>
+		/// <param name="schoolClassName">班级名称，null保存为空字符串</param>
+		public void SetSchoolClass(long schoolClassID, string schoolClassName)
+		{
+			// A caller that knows only the new ID passes null: the name then becomes empty
+			// instead of still naming the previous class.
+			SchoolClassID_bigint = schoolClassID;
+			SchoolClassName_nvarchar = schoolClassName;
+		}
+		/// <summary>
 		///学员UserID
 		/// </summary>
 		public long StudentUserID_bigint
@@ -94,6 +137,18 @@
 		{
 			get {return GetExtendedAttribute("StudentUserName_nvarchar:NVarChar:100");}
 			set {SetExtendedAttribute("StudentUserName_nvarchar:NVarChar:100",(value is null?"":value));}
+		}
+		/// <summary>
+		///同时设置学员UserID和学员姓名
+		/// </summary>
+		/// <param name="studentUserID">学员UserID</param>
+		/// <param name="studentUserName">学员姓名，null保存为空字符串</param>
+		public void SetStudentUser(long studentUserID, string studentUserName)
+		{
+			// When one record object is reused for several students, this keeps the name of the
+			// previous student from being stored with the next ID.
+			StudentUserID_bigint = studentUserID;
+			StudentUserName_nvarchar = studentUserName;
 		}
 		/// <summary>
 		///事件类型
@@ -117,6 +172,18 @@
 			set {SetExtendedAttribute("EventBusinessID_bigint:BigInt:8",value.ToString());}
 		}
 		/// <summary>
+		///同时设置事件类型和事件业务ID
+		/// </summary>
+		/// <param name="eventType">事件类型，null保存为空字符串</param>
+		/// <param name="eventBusinessID">事件业务ID，没有对应业务时传0</param>
+		public void SetEvent(string eventType, long eventBusinessID)
+		{
+			// The business ID is read together with the event type, so a new type must not keep
+			// the business ID of the old one. The type is still free text and is not checked.
+			EventType_nvarchar = eventType;
+			EventBusinessID_bigint = eventBusinessID;
+		}
+		/// <summary>
 		///课程安排ID
 		/// </summary>
 		public long CoursePlanID_bigint
@@ -131,6 +198,18 @@
 		{
 			get {return GetInt64("ClassPlanID_bigint:BigInt:8");}
 			set {SetExtendedAttribute("ClassPlanID_bigint:BigInt:8",value.ToString());}
+		}
+		/// <summary>
+		///同时设置课程安排ID和课次安排ID
+		/// </summary>
+		/// <param name="coursePlanID">课程安排ID，没有时传0</param>
+		/// <param name="classPlanID">课次安排ID，没有时传0</param>
+		public void SetPlan(long coursePlanID, long classPlanID)
+		{
+			// Both arguments are long, so the compiler cannot catch a swap: the course plan comes
+			// first, then the class plan, in the same order as the properties above.
+			CoursePlanID_bigint = coursePlanID;
+			ClassPlanID_bigint = classPlanID;
 		}
 		/// <summary>
 		///备注
